Editing the tools section goes wrong when its numbering is not tidy. Removing a plugin crashes if any later number lacks its name or command, and can leave the section half shifted in memory. Removing a plugin whose number lies outside the counted range either crashes or drops somebody else's last entry, and can push Count below zero. A negative Count then makes the next added plugin land on a number that is never read. Removal should only ever take out the given entry, keep gaps as gaps, and a negative Count should behave like a missing one.

RemovePlugin closes the hole it makes by walking from the number after plugin.No up to Count and writing each name and command one number lower. It assumes that every number in that range has both keys. The values come from GetKeyData, and the result is dereferenced straight away, although the same library call can return null for an absent key. The code that reads Count through GetKeyData already checks for exactly that null.

A concrete case shows the crash. Take Count=3, with complete pairs at 1 and 3 and nothing at 2, and remove No 1. The first pass asks for ItemName#2, gets null, and itemName.Value throws a NullReferenceException. The entry that should go is still there, and the user's uninstall or re-registration probably stops at that point. Nothing about the entry being removed is wrong; an unrelated hole further up the list is enough.

It is worse when only half of a pair is missing. If ItemName#2 exists but Command#2 does not, the name is written to ItemName#1 first and the exception comes on the command afterwards. The in-memory section then holds the second entry's name beside the first entry's command. Edits reach the disk only on Save, so the file itself is safe at that moment, but any later save of the same object would write the mixed pair out.

The other weakness is that plugin.No is never compared with Count. With Count=3 and No 5 the loop body does not run at all, yet the code after it still removes ItemName#3 and Command#3 and lowers Count to 2. That silently deletes a tool that has nothing to do with the argument. With No -1 the loop begins at 0, looks for ItemName#0 and crashes. Callers do build plugins numbered -1 for adding, so such an object does exist in the program, even if handing it to removal would be a mistake.

Count=0 combines badly with this. Removing No 1 from such a section skips the loop, removes keys that are not there and stores Count=-1. AddPlugin accepts that value because it parses as an integer, and the same plus-one step that turns 2 into 3 turns -1 into 0. The new tool would be written as number 0, while entries are numbered from 1, so it would never be found again. Count is therefore part of the same problem and not a separate matter.

For the shifting I want a slot to move as it is, including whatever it lacks. Copying a key that exists writes its value to the lower number; copying one that does not exist removes the key at the lower number. That second half matters as much as avoiding the null. Merely skipping a missing source would end the crash but leave the old value behind: in the half-pair case, the command of the removed plugin would survive at number 1 under the next entry's name, so the removal would not have removed it.

I did consider closing every gap during removal and renumbering the section from scratch. It would give a neater file, but it would shift entries by more than one position. The existing comment tells callers who remove several plugins to go from the highest No down, which relies on lower numbers staying put. Moving each later slot by exactly one keeps that promise, and it leaves the user's own entries as close as possible to how they were.

With the new behaviour, the first example gives this. Slot 2 is empty, so ItemName#1 and Command#1 are removed; slot 3 is then copied to slot 2; finally the keys at 3 are dropped and Count becomes 2. The hole now sits at 1 and the surviving tool at 2, still complete. In the half-pair variant, ItemName#1 takes the second name and Command#1 disappears, so that slot stays as incomplete as it was. For a tidy section every source key exists, and the copies write the same values as today.

For a number outside 1 to Count I return without touching anything. Throwing an argument exception would be defensible, but the method already answers an unreadable Count by leaving the section unchanged, and a missing entry is the same kind of situation: there is nothing to remove. No 5 with Count=3 then leaves all three entries and the Count alone. With Count=0 every number is out of range, so removal can no longer produce a negative Count by itself.

A file may still carry a negative Count, so the three places that interpret the key should agree. I put the rule in one small helper that accepts only an integer of zero or more. In AddPlugin a failure falls into the existing branch that sets the value to 0, so Count=-1 yields number 1 instead of number 0. In removal it means returning unchanged. On the reading side a refused Count leads to the existing yield break. A missing or non-numeric Count is refused as before, because int.TryParse returns false for null as well.

One boundary is worth stating. A number that is inside the range but falls in a gap is still accepted; removing it just pulls the later slots down and loses no entry. When the given entry is the last one, the loop does nothing and the two RemoveKey calls do the whole job, which is why they stay. They must also tolerate an absent key, since the last slot can itself be a gap, and RemoveKey simply reports that nothing was removed.

Tests should pin down the empty slot at 2 with Count=3, the slot with only a name, and the tidy case from the comment. Each should check the exact keys left as well as Count, because a stale Command#1 would be easy to miss. Beyond that I would cover No 5 and No -1 with Count=3, removal with Count=0, and adding to a section with Count=-1, expecting the new pair at 1. The file comment should also mention gaps, so that the next person does not assume a dense list.

@@ -1,9 +1,10 @@
 /*
  * Reads a Windows-1252 ini file into memory, exposes the numbered entries of its tools section as
  * Plugin objects and edits them, then writes the whole file back with Save. Entries are stored as
- * ItemName#n and Command#n pairs, numbered from 1 up to the section's Count key. A Plugin's No is
- * that n, and RemovePlugin relies on it. Edits change only the in-memory data until Save
- * overwrites the path given to the constructor.
+ * ItemName#n and Command#n pairs, numbered from 1 up to the section's Count key. The numbering may
+ * have gaps: a slot without a Command#n is skipped on reading and stays a gap when a removal
+ * shifts it. A Plugin's No is that n, and RemovePlugin relies on it. Edits change only the
+ * in-memory data until Save overwrites the path given to the constructor.
  */
 using IniParser;
 using IniParser.Model;
@@ -46,11 +47,10 @@
         public void AddPlugin(Plugin plugin)
         {
             KeyDataCollection section = data[ToolsSectionName];
-            string? count = section[CountPropName];
-            // A missing or non-numeric Count is treated as 0, so the first entry becomes #1.
-            // Example: Count=2 becomes Count=3 and adds ItemName#3 and Command#3. plugin.No is
+            // A missing, non-numeric or negative Count is treated as 0, so the first entry becomes
+            // #1. Example: Count=2 becomes Count=3 and adds ItemName#3 and Command#3. plugin.No is
             // ignored.
-            if (count == null || !int.TryParse(count, out int countValue))
+            if (!TryGetCount(section, out int countValue))
             {
                 countValue = 0;
             }
@@ -64,27 +64,33 @@
         public void RemovePlugin(Plugin plugin)
         {
             KeyDataCollection section = data[ToolsSectionName];
-            string? cnt = section[CountPropName];
-            // Without a readable Count there is nothing numbered to remove, so the section is left
+            // Without a usable Count there is nothing numbered to remove, so the section is left
             // unchanged.
-            if (cnt == null || !int.TryParse(cnt, out int count))
+            if (!TryGetCount(section, out int count))
             {
                 return;
             }
 
-            // Each later entry moves down one slot, then the last slot is dropped. Example: with
+            // A No outside 1..Count belongs to no entry. Going on would drop the last slot, which
+            // is some other tool, so the section is left unchanged here too.
+            if (plugin.No < 1 || plugin.No > count)
+            {
+                return;
+            }
+
+            // Each later slot moves down by one, then the last slot is dropped. Example: with
             // Count=3, removing No 1 copies #2 to #1 and #3 to #2, deletes #3 and sets Count=2.
+            // If #2 lacks a key, #1 lacks it afterwards, so gaps move along with the entries.
             // Higher numbers shift, so callers removing several entries go from the highest No
             // down.
             for (int i = plugin.No + 1; i <= count; i++)
             {
-                KeyData itemName = section.GetKeyData(GetItemName(i));
-                section[GetItemName(i - 1)] = itemName.Value;
-
-                KeyData command = section.GetKeyData(GetCommand(i));
-                section[GetCommand(i - 1)] = command.Value;
+                CopyKey(section, GetItemName(i), GetItemName(i - 1));
+                CopyKey(section, GetCommand(i), GetCommand(i - 1));
             }
 
+            // The last slot is either already copied down or the removed entry itself. It may also
+            // be a gap, in which case there is no key to remove.
             section.RemoveKey(GetItemName(count));
             section.RemoveKey(GetCommand(count));
             section[CountPropName] = (count - 1).ToString();
@@ -120,6 +126,27 @@
             return $"Command#{i}";
         }
 
+        private static bool TryGetCount(KeyDataCollection section, out int count)
+        {
+            // Entries are numbered from 1, so a negative Count is as unusable as a missing or
+            // non-numeric one. The value of count is meaningful only when this returns true.
+            return int.TryParse(section[CountPropName], out count) && count >= 0;
+        }
+
+        private static void CopyKey(KeyDataCollection section, string sourceName, string targetName)
+        {
+            KeyData source = section.GetKeyData(sourceName);
+            // A missing source also clears the target. Otherwise the target would keep its old
+            // value and end up paired with a key of another entry.
+            if (source == null)
+            {
+                section.RemoveKey(targetName);
+                return;
+            }
+
+            section[targetName] = source.Value;
+        }
+
         private void CreateToolsSection()
         {
             data.Sections.AddSection(ToolsSectionName);
@@ -136,8 +163,7 @@
                 yield break;
             }
 
-            KeyData countKey = section.Keys.GetKeyData(CountPropName);
-            if (countKey == null || !int.TryParse(countKey.Value, out int count))
+            if (!TryGetCount(section.Keys, out int count))
             {
                 yield break;
             }
